Holding a party slot gives the player no sign that a long press is building towards the character info scene. A hold of half a second on an empty slot is worse: the tap is thrown away and nothing opens. A press also outlives a change to the slot, so it can open a card that is no longer shown.

The slot should darken gradually while a hold is heading for the info scene, and return to normal afterwards. A hold with nothing to open should still count as a tap. A press should be abandoned when the slot is set again or its input is turned off.

The press logic is a timer and a threshold. Update adds Time.deltaTime to down_frame_, and once the total reaches 0.5 it disables the component, sets down_frame_ back to 0 and only then asks whether the card has a base_id above 0. _push reports a tap only when down_frame_ is above 0. So the zero serves as a message from Update to _push that the press has already been spent.

That order is the cause of the lost tap. The press is spent before anyone knows whether there is something to spend it on. An empty slot takes input and holds a blank CardEntity, whose base_id is probably 0, so the check fails after the timer has been cleared. The player who rests a finger on an empty slot for a little too long gets neither the info scene nor the tap that would let them fill the slot.

Take an empty slot held for 0.7 seconds. Under the present lines the threshold is crossed at about 0.5, down_frame_ becomes 0, the component stops, and _push finds 0 and stays silent. Under the new lines Update sees that there is nothing to open and returns on every frame, down_frame_ ends near 0.7, and _push sends _pushCharacterWindow. The group then reads card_entity from the window, exactly as it does for a short tap.

So I want the question of whether the slot can open anything to come before the threshold. I put it in _canOpenInfomation, which combines the long tap flag, whether a loaded card is on show, and the existing base_id check. With long_tap_flag_ false, Update already counts time and leaves the press alone, so a slot with nothing to open now simply joins behaviour that exists. That seems better than having _push guess afterwards why the timer reads 0.

The check needs its own record of whether the slot is filled. The summary on setWindow says that an id of 0 leaves card_entity_ as it was, so a guest slot may still hold the card it showed before, or nothing at all. Clearing card_entity_ for guests would be the obvious alternative, but it is exposed through a public property and other code may depend on the old value. A private filled_ answers the question without touching that. I clear it at the top of setWindow and set it only after the card has been loaded, so a failure while loading cannot leave it true.

For the feedback I tint the window sprite. The component already holds that sprite, and a colour is easy to put back. Scaling the object would be livelier, but it would scale the collider with it, and shrinking the target under a finger is a poor idea. A separate gauge object would need a new reference wired into every slot in the scene. A tint works with what is there, though only the window sprite darkens and not the text or icon in front of it.

The tint should not start at once, or every quick tap would flicker. I let it begin at 0.1 seconds and reach full strength at 0.5. A filled slot held for 0.3 seconds is then halfway, and with a full tint of 0.6 per colour channel the window is multiplied by 0.8. Under the present lines the same slot at 0.3 seconds looks just as it did at rest. At 0.05 seconds the progress is 0, so the window keeps its normal colour.

I make the tint a serialized colour, because how dark it should get is a matter of taste that belongs in the inspector, with a default that works for slots already placed. The two times stay constants, since one of them is the existing half second and I do not want it to drift from slot to slot. The resting colour is read from the sprite in Awake and multiplied in, so a window that is not plain white keeps its own colour and transparency.

Putting the colour back is where this kind of feature usually leaks. A press can finish by release, by going long, by a tap or by being dropped, and restoring the colour in each place would invite someone to miss one. All of those disable the component, so OnDisable is the single place that needs to do it. It also covers the whole object being switched off in the middle of a hold. The one case it misses is the long tap flag being turned off during a press, because the component keeps running then. Update handles that by writing zero progress whenever nothing can be opened.

The remaining gap is a press that survives a change of content. Today setWindow goes straight to choosing the look of the slot and never touches the timer. If a held slot becomes a guest slot, its collider is switched off but Update keeps counting, and the card left in card_entity_ can still open. With the new lines setWindow first drops the press, so the timer is 0 and the component is off before anything else happens. A finger that went down on one card therefore cannot open or tap another.

setColliderEnable deserves the same treatment when it is passed false: a slot that no longer takes input should not finish a press that began earlier. Passing true leaves a press alone. The cost is that a tap is lost if something sets the slot again, or turns its input off, while the finger is still down. I think that is right, but it still has to be checked that no code refreshes every slot as a matter of course during a press.

Re-entry from a tap is harmless. _push tests down_frame_ before it sends the message, so if the group responds by calling setWindow on the same slot, the reset comes too late to matter, and _push merely disables a component that is already disabled.

Opening the scene moves into its own method with its steps in the same order: the sound, the SettingData with the scroll value, the push of the return scene, then the info parameter and the End event. The comparison at the threshold also keeps its meaning, since a press of exactly 0.5 still counts as long. When it fires, the press is dropped first, so the window is back to its resting colour before the scene change starts and the following _push finds 0.

Tests should pin down the boundaries. A filled slot should open the info scene once at half a second and send no tap afterwards. An empty slot held past that point should send exactly one tap and never darken, and so should a filled slot with long taps turned off. The window colour should equal its starting colour after a release, a long press, a deactivation and a setWindow call during a hold. Finally, a filled slot changed to a guest slot partway through a hold should open nothing, even if its collider is enabled again later.

@@ -1,9 +1,11 @@
 /*
  * Drives one party slot button. setWindow shows a guest, empty or filled slot depending on the id
  * it is given. A press held for half a second on a filled slot opens the CharacterInfomation
- * scene. _down enables the component so that Update times the press, _up disables it, and _push
- * reports a short tap to the window group. Awake caches the sprite and collider that setWindow and
- * setColliderEnable use, so neither may run before Awake.
+ * scene, and the slot darkens on the way there. A press with no info scene to open never darkens
+ * the slot and stays a tap however long it lasts. _down enables the component so that Update times
+ * the press, _up disables it, and _push reports a tap to the window group. Awake caches the sprite,
+ * its colour and the collider that setWindow and setColliderEnable use, so neither may run before
+ * Awake.
  */
 using UnityEngine;
 
@@ -45,6 +47,26 @@
 		private float down_frame_;
 
         /// <summary>
+        /// Seconds a press must last to open the info scene.
+        /// </summary>
+        private const float long_press_time_ = 0.5f;
+        /// <summary>
+        /// Seconds before the slot starts to darken, so that a quick tap does not flicker.
+        /// </summary>
+        private const float hold_tint_delay_ = 0.1f;
+        /// <summary>
+        /// Multiplied into the window colour at full strength just before the press turns long.
+        /// </summary>
+        [SerializeField]
+        private Color hold_tint_ = new Color(0.6f, 0.6f, 0.6f, 1f);
+        private Color normal_color_;
+        /// <summary>
+        /// True only while a loaded card is shown. card_entity_ cannot tell, because a guest slot
+        /// keeps the one it had before.
+        /// </summary>
+        private bool filled_;
+
+        /// <summary>
         /// When this is false, Update still counts time but never opens the info scene.
         /// </summary>
         private bool long_tap_flag_ = true;
@@ -56,10 +78,14 @@
         /// <summary>
         /// An id of 0 shows the guest sprite, turns input off and leaves card_entity_ as it was. A
         /// negative id shows an empty slot that still takes input and holds a blank CardEntity. A
-        /// positive id loads that card and shows its stats.
+        /// positive id loads that card and shows its stats. Any press in progress is dropped, since
+        /// it began on the previous content.
         /// </summary>
         public void setWindow(long in_instance_id)
 		{
+			_cancelPress();
+			filled_ = false;
+
 			if (in_instance_id == 0)
 			{
 				window_.spriteId = window_.GetSpriteIdByName("party_button_status_guest");
@@ -86,6 +112,7 @@
 
                 CardData temp_data = GameSystem.instance.game_data.getCard(in_instance_id);
                 card_entity_ = new CardEntity(temp_data);
+                filled_ = true;
 				window_.spriteId = window_.GetSpriteIdByName("party_button_status");
 
                 _setCharacter(card_entity_);
@@ -96,8 +123,15 @@
 
 		}
 
+        /// <summary>
+        /// Turning input off also drops a press in progress.
+        /// </summary>
         public void setColliderEnable(bool enable)
 		{
+			if (!enable)
+			{
+				_cancelPress();
+			}
 			collider_.enabled = enable;
 		}
 		public void setLeader(bool in_leader)
@@ -109,6 +143,7 @@
 		{
 
 			window_ = gameObject.GetComponent<tk2dSprite>();
+			normal_color_ = window_.color;
 			collider_ = gameObject.GetComponent<BoxCollider2D>();
 
 
@@ -117,41 +152,80 @@
 		{
 			down_frame_ += Time.deltaTime;
 
-            if (!long_tap_flag_)
+            // With nothing to open, the press stays a tap. The tint is cleared here as well because
+            // the long tap flag can be turned off in the middle of a press.
+            if (!_canOpenInfomation())
             {
+                _showHoldProgress(0f);
                 return;
             }
 
-			// Once held for half a second, the press counts as long. Resetting the timer to 0 here
-			// makes a following _push send no tap.
-			if (0.5f <= down_frame_)
-			{
-				enabled = false;
-				down_frame_ = 0;
-                // Only a card with base_id above 0 opens the info scene. The list's scroll value
-                // is saved in the SettingData pushed as the return scene, which becomes prev_param
-                // before End is sent to the main state machine.
-                if (card_entity_.base_.base_id > 0)
-                {
-                    Singleton<SettingMain>.instance.playSe("select");
-                    
-                    SettingData temp_param = GameSystem.scene_manager.getParameter() as SettingData;
-                    if(temp_param == null)
-                    {
-                        temp_param = new SettingData();
-                    }
-                    temp_param.scroll_value_ = Singleton <SettingMain>.instance.setting_list_holder.character_list.scroll_area.Value;
-                    temp_param.pushNextScene();
-
-                    ellania.CharacterInfo.CharacterInfoData info_param = new ellania.CharacterInfo.CharacterInfoData();
-                    info_param.prev_param = temp_param;
-                    info_param.temp_card_data = card_entity_.base_;
-                    Singleton <SettingMain>.instance.next_scene_name = "CharacterInfomation";
-                    Singleton <SettingMain>.instance.next_parameter = info_param;
-                    Singleton <SettingMain>.instance.main_fsm.SendEvent("End");
-                }
-			}
-		}
+			if (down_frame_ < long_press_time_)
+			{
+				_showHoldProgress(Mathf.InverseLerp(hold_tint_delay_, long_press_time_, down_frame_));
+				return;
+			}
+
+			// The press counts as long. Dropping it makes a following _push send no tap.
+			_cancelPress();
+			_openInfomation();
+		}
+
+		// Every way a press can end disables the component, so the colour is restored here only.
+		private void OnDisable()
+		{
+			_showHoldProgress(0f);
+		}
+
+        /// <summary>
+        /// Only a shown card with base_id above 0 opens the info scene.
+        /// </summary>
+        private bool _canOpenInfomation()
+        {
+            return long_tap_flag_ && filled_ && card_entity_.base_.base_id > 0;
+        }
+
+        /// <summary>
+        /// Stops timing the press and clears the timer, so that neither a tap nor a long press
+        /// can come of it.
+        /// </summary>
+        private void _cancelPress()
+        {
+            enabled = false;
+            down_frame_ = 0f;
+        }
+
+        /// <summary>
+        /// Darkens the window from its normal colour at 0 to the full hold tint at 1.
+        /// </summary>
+        private void _showHoldProgress(float in_progress)
+        {
+            window_.color = normal_color_ * Color.Lerp(Color.white, hold_tint_, in_progress);
+        }
+
+        /// <summary>
+        /// The list's scroll value is saved in the SettingData pushed as the return scene, which
+        /// becomes prev_param before End is sent to the main state machine.
+        /// </summary>
+        private void _openInfomation()
+        {
+            Singleton<SettingMain>.instance.playSe("select");
+
+            SettingData temp_param = GameSystem.scene_manager.getParameter() as SettingData;
+            if(temp_param == null)
+            {
+                temp_param = new SettingData();
+            }
+            temp_param.scroll_value_ = Singleton <SettingMain>.instance.setting_list_holder.character_list.scroll_area.Value;
+            temp_param.pushNextScene();
+
+            ellania.CharacterInfo.CharacterInfoData info_param = new ellania.CharacterInfo.CharacterInfoData();
+            info_param.prev_param = temp_param;
+            info_param.temp_card_data = card_entity_.base_;
+            Singleton <SettingMain>.instance.next_scene_name = "CharacterInfomation";
+            Singleton <SettingMain>.instance.next_parameter = info_param;
+            Singleton <SettingMain>.instance.main_fsm.SendEvent("End");
+        }
 
 		private void OnDestroy()
 		{
@@ -195,8 +269,8 @@
 		}
 		private void _push()
 		{
-			// A tap counts only if time has passed since _down; a down_frame_ of 0 means a long
-			// press already fired or no press began.
+			// A tap counts only if time has passed since _down; a down_frame_ of 0 means the press
+			// already went long, was dropped by _cancelPress or never began.
 			if (down_frame_ > 0f)
 			{
 				Singleton<SettingMain>.instance.characters_window_group.gameObject.SendMessage("_pushCharacterWindow", this);
